The audio manager carries music settings (a clip list, a volume, a fade time and a mute flag) but has no way to play music, so setting them does nothing. Let callers start a looping track by clip or exact clip name, and stop it. Starting, switching and stopping should fade over the configured time, even while the game is paused. Volume and mute changes should apply to the running track, and ads should silence it. Asking for the current track must not restart it, and an unknown one must leave it playing. Music must never occupy effect sources or the effect clip cache. Effects stay as they are, and nothing starts music on its own.

The class declares musicClips beside sfxClips, and musicVolume and fadeTime beside the effect volume, so whoever configures it is told that music is supported. Nothing in the code I am touching turns those values into sound. The pool built in Awake is filled for effects, and the lookup at the bottom stores what it loads in sfxClips. The settings promise a feature that has no playback behind it, and that is the gap I want to close.

The cheapest idea is to send a music clip through the existing effect path, but that does not fit. playResourceClipOnAudioSource ends by setting loop to false, so a track would play once and fall silent. A long track would also hold an effect source for as long as it runs, and effects would compete with it. Music needs sources of its own, so Awake adds two of them after the pool loop and keeps them out of audioSources. Effects then can neither take them nor count them.

Two sources are the minimum for a crossfade, because the outgoing track has to stay audible while the incoming one rises. One source could only fade out and then in, which leaves a hole in the middle of every switch. More than two would only matter when tracks change faster than a fade completes, and I would rather handle that with a simple rule than with a second pool.

For the fades I considered a coroutine, which the class already uses to attach the listener. A coroutine per fade means stopping the previous one whenever a new request arrives, and it also raises the question of who applies a volume change once the fade has ended. A small Update that moves each source towards its target every frame answers both. The state is a level from 0 to 1 per source plus the index of the source that should be audible, and -1 means that neither should be.

The volume written to a source is its level multiplied by musicVolume. Because this happens every frame, moving a volume slider changes the running track immediately, even long after the fade is over. With a level of 1 and musicVolume lowered from 1 to 0.5, the next Update writes 0.5. A level of 0.5 in mid-fade gives 0.25 with the same setting.

Muting goes through the mute property of the source and leaves the level alone. Update combines muteAllSound and muteMusic, so the flag that the ad handlers already use silences music as well, and clearing it brings the track back at the right volume. The track keeps advancing while muted, which I prefer to stopping it, since nothing has to remember what to restart. The handler comment only speaks of effects, so it should now mention music too.

Take a concrete switch with fadeTime at 3 and musicVolume at 1, with track A fully up on the first source. Requesting track B puts it on the second source at level 0. After one second B is at about 0.33 and A at about 0.67, and after three seconds B is at 1 while A has been stopped and its clip cleared. Under the present lines there is no request to make at all, and both settings sit idle.

Returning to a track in mid-fade deserves care. If A is requested again at that one-second point, it is still sitting on a source, so the right thing is to make that source audible again: A climbs from about 0.67 and B sinks from about 0.33, with no restart. The same check covers a request for the track that is already current and a request that follows a stop before the fade has finished. It works because Update clears the clip of a source once it has faded out, so a source that holds a clip is by definition still in use.

When a third track arrives during a crossfade, one of the two sources has to give way. I take the one with the lower level, because cutting the quieter track is the less audible loss. With A at 0.67 and B at 0.33, track C replaces B and A carries on fading. When one source is idle its level is 0, so the same comparison picks it without a special case. Two requests in the same frame also resolve well, since the first has level 0 and is simply replaced by the second.

The fade step uses unscaled time. With scaled time, a game that pauses by setting the time scale to zero in the middle of a switch would leave two tracks playing over each other until it resumes. The cost is that one very long frame, during a heavy load for instance, can finish a fade early, and that seems harmless by comparison. A fadeTime of zero or less must not divide, so the step becomes 1 and the switch completes in the next Update.

Lookup by name should reuse getResourceAudioClip, which already takes the list to search as a parameter. However, it adds whatever it loads to sfxClips regardless of that parameter. Suppose musicClips is empty and a track called Theme is requested twice by name: both searches of musicClips miss, both go to Resources, and sfxClips ends up holding Theme twice. Adding to the list that was passed in fixes this, so the second request finds Theme in musicClips. getSfxByName passes sfxClips, so for effects the loaded clip still lands in the same place. The comment there claims that every caller passes sfxClips, and it has to change along with the line.

A name that matches nothing gives a null clip. The clip overload warns and returns before it touches any state, so the current track keeps playing. An empty name logs a message in the same style as the effect methods and returns. Stopping only clears the audible index, so it fades out whatever is running, including both halves of an unfinished crossfade, and it does nothing when there is no music.

Existing callers go through playSfx and PlaySound, as the towers, buildings and dialogs do, and those methods keep their signatures and behaviour. No track starts unless something asks for it, so a scene configured today sounds the same until a caller adopts the new methods. I give the music sources priority 0, the highest in Unity, so that a burst of effects is less likely to push the track out when the hardware runs short of voices.

A play mode test should pin down the crossfade first: both sources playing halfway through, and only the new one after fadeTime. It should then check that repeating the current track leaves its playback position moving on, that returning to a fading track does not restart it, and that stopping during a crossfade ends both. Further cases are the two mute flags toggled during playback, a change of musicVolume after the fade, a fadeTime of 0, and an unknown name that leaves the current track alone. A last one should load a track by name and confirm that it joins musicClips and that sfxClips does not grow.

@@ -5,8 +5,10 @@
  * has run. A PlaySound call matches a name or keyword set against that list. getResourceAudioClip
  * then turns the chosen name into a clip, first from the sfxClips cache and otherwise from
  * Resources. The clip goes down the playSfx overloads, each of which checks the mute flags, to the
- * overload that takes an interrupt rule and plays it on a free pooled source. Ad events mute and
- * unmute effects, and each level load makes sure an AudioListener exists.
+ * overload that takes an interrupt rule and plays it on a free pooled source. Music runs on two
+ * looping sources of its own: PlayMusic and StopMusic choose which one should be heard, and Update
+ * fades between them. Ad events mute and unmute effects and music, and each level load makes sure
+ * an AudioListener exists.
  */
 using System;
 using UnityEngine;
@@ -34,10 +36,14 @@
 	/// </summary>
 	private List<string> audioClipNames = new List<string>();//List of all audioclip names
 	/// <summary>
-	/// Cache that getResourceAudioClip searches by exact name; clips found through Resources are
+	/// Cache that getResourceAudioClip searches by exact name; effects found through Resources are
 	/// appended here, so later requests are served without loading again.
 	/// </summary>
 	public List<AudioClip> sfxClips = new List<AudioClip>();//newly loaded sfx clips
+	/// <summary>
+	/// The same kind of cache for music; PlayMusic searches it by exact name, and tracks it loads
+	/// from Resources are appended here.
+	/// </summary>
 	public List<AudioClip> musicClips = new List<AudioClip>();
 	
 
@@ -50,8 +56,21 @@
 	public int audioPoolSize = 0;
 	private List<AudioSource> audioSources = new List<AudioSource>();
 	
+	/// <summary>
+	/// Volume of a fully faded-in track; Update applies it every frame, so changes are heard at once.
+	/// </summary>
 	public float musicVolume = 1.0f;
+	/// <summary>
+	/// Seconds a track takes to fade fully in or out; zero or less switches without a fade.
+	/// </summary>
 	public float fadeTime = 3.0f;
+	/// <summary>
+	/// Two sources, so one track can fade out while the next fades in. They are not part of
+	/// audioSources, so effects never take them. A source without a clip is idle.
+	/// </summary>
+	private AudioSource[] musicSources = new AudioSource[2];
+	private float[] musicLevels = new float[2];//fade level of each music source, 0 to 1
+	private int activeMusicIndex = -1;//music source that should be heard, -1 for none
 	/// <summary>
 	/// Default volume for the overloads that take none; the ad handlers set it to 0 and back to 1.
 	/// </summary>
@@ -72,6 +91,14 @@
             AudioSource audioSource = gameObject.AddComponent<AudioSource>() as AudioSource;
             audioSources.Add(audioSource);
         }
+        for (int i = 0; i < musicSources.Length; ++i)
+        {
+            AudioSource musicSource = gameObject.AddComponent<AudioSource>();
+            musicSource.loop = true;
+            musicSource.volume = 0f;
+            musicSource.priority = 0; //highest priority, so a burst of effects does not silence the music
+            musicSources[i] = musicSource;
+        }
     }
 	// Use this for initialization
 	void Start () 
@@ -89,6 +116,35 @@
 		audioClipNames = (transform.GetComponent(typeof(AudioDataContainer)) as AudioDataContainer).AllAudioResources;
 	}
 	/// <summary>
+	/// Moves every music source in use towards its target level: 1 for the active one, 0 for the
+	/// other. Volume and mute flags are read each frame, so they also affect a running track.
+	/// </summary>
+	void Update()
+	{
+		// Unscaled time lets a fade finish while the game is paused through the time scale.
+		float fadeStep = fadeTime > 0f ? Time.unscaledDeltaTime / fadeTime : 1f;
+		bool musicMuted = muteAllSound || muteMusic;
+		
+		for ( int i = 0; i < musicSources.Length; ++i )
+		{
+			AudioSource musicSource = musicSources[i];
+			if ( musicSource.clip == null )
+				continue;
+			
+			float targetLevel = i == activeMusicIndex ? 1f : 0f;
+			musicLevels[i] = Mathf.MoveTowards( musicLevels[i], targetLevel, fadeStep );
+			musicSource.volume = musicLevels[i] * musicVolume;
+			musicSource.mute = musicMuted;
+			
+			// Clearing the clip marks the source as idle again.
+			if ( i != activeMusicIndex && musicLevels[i] <= 0f )
+			{
+				musicSource.Stop();
+				musicSource.clip = null;
+			}
+		}
+	}
+	/// <summary>
 	/// Runs after Update so the manager and its pooled sources sit at the camera's final position
 	/// for the frame.
 	/// </summary>
@@ -112,8 +168,8 @@
 		arTransform.localRotation = Quaternion.identity;
 	}
 	/// <summary>
-	/// Setting muteAllSound makes every playSfx overload return early; the default effect volume is
-	/// also zeroed.
+	/// Setting muteAllSound makes every playSfx overload return early and makes Update mute the
+	/// music; the default effect volume is also zeroed.
 	/// </summary>
 	private void handleRewardedVideoViewWillClose(string adpoolWasShowing)
     {
@@ -478,6 +534,59 @@
 			Debug.LogWarning("The AudioClip is stereo. Spatialization is ignored: " + audioClip.name);
     }	
    
+	/// <summary>
+	/// Starts a track by exact clip name, looking in musicClips first and then in Resources. An
+	/// unknown name leaves the current track playing.
+	/// </summary>
+	public void PlayMusic( string musicName )
+	{
+		if ( string.IsNullOrEmpty( musicName ) )
+		{
+			Debug.Log( name + ": No music specified! " );
+			return;
+		}
+		PlayMusic( getResourceAudioClip(musicName, ref musicClips) );
+	}
+	
+	/// <summary>
+	/// Fades the given track in and any other track out. A track that is still on a source,
+	/// whether current or fading out, is faded back up from where it is instead of restarting.
+	/// </summary>
+	public void PlayMusic( AudioClip musicClip )
+	{
+		if ( musicClip == null )
+		{
+			Debug.LogWarning("Music AudioClip is null");
+			return;
+		}
+		
+		for ( int i = 0; i < musicSources.Length; ++i )
+		{
+			if ( musicSources[i].clip == musicClip )
+			{
+				activeMusicIndex = i;
+				return;
+			}
+		}
+		
+		// An idle source has level 0; if both are in use, the quieter track is the one cut off.
+		int index = musicLevels[0] <= musicLevels[1] ? 0 : 1;
+		AudioSource musicSource = musicSources[index];
+		musicLevels[index] = 0f;
+		musicSource.volume = 0f;
+		musicSource.clip = musicClip;
+		musicSource.Play();
+		activeMusicIndex = index;
+	}
+	
+	/// <summary>
+	/// Fades out whatever music is running, including both tracks of an unfinished crossfade.
+	/// </summary>
+	public void StopMusic()
+	{
+		activeMusicIndex = -1;
+	}
+	
     public AudioClip getSfxByName(string name)
     {
         return getResourceAudioClip(name, ref sfxClips);
@@ -549,9 +658,9 @@
         AudioClip audioClip = Resources.Load(audioName, typeof(AudioClip)) as AudioClip;
         if (audioClip != null)
         {
-			// Every caller passes sfxClips, so the loaded clip joins the list searched above and
-			// the next lookup finds it without loading.
-			sfxClips.Add(audioClip);
+			// The loaded clip joins the list searched above, so the next lookup finds it without
+			// loading, and music and effects stay in separate lists.
+			clipList.Add(audioClip);
             return audioClip;
         }
         return null;
